Invoking Close more than once on the no-passes description modal asks the navigation controller to close a modal each time, so a quick double tap can also dismiss a modal that this view model does not own. Repeated closes should have no further effect.

Close receives the current IsShowing value as isShowing but never looks at it. Every invocation schedules a task half a second ahead that calls CloseModal, then returns false. The first time that is right. After that IsShowing is already false and the hide animation is already under way, yet another CloseModal is still queued. That call carries only a cancellation token and nothing that says which modal is meant, so the extra one probably acts on whatever is on top when it runs.

Take two taps 0.2 seconds apart. Today the first sees true and schedules a close for 0.5 seconds, and the second sees false and schedules another for 0.7 seconds, so two closes are requested for one modal. With the check in place the first tap behaves exactly as before, while the second sees false, returns false and schedules nothing. A single tap still gives false at once and one CloseModal after the delay.

I rely on the isShowing argument because it already records that the modal is on its way out. A separate boolean field would repeat that fact and have to be kept in step with it. Cancelling the earlier task and starting a new one would also leave a single close, but each extra tap would push the dismissal further back. The flag starts true, and the item view model creates a new instance in the factory it passes to ShowModalAsync, so a modal opened later is not affected by an earlier one having been closed.

One consequence is that Close no longer serves as a retry if the scheduled CloseModal fails. I also want to check that the page only reads IsShowing, since a view that set it to false itself would now make Close do nothing. A test should invoke Close twice inside the delay and expect one CloseModal call with IsShowing false, then invoke it again after the delay and expect the count to stay at one. The comments need to state the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * A modal view model exposes an image feed, a description and an IsShowing flag that starts true.
  * Its Close command sets IsShowing to false right away, then closes the modal through the resolved
- * navigation controller half a second later. Build must run before Initialize.
+ * navigation controller half a second later. Once IsShowing is false, Close does nothing more, so
+ * repeated taps request a single modal close. Build must run before Initialize.
  */
 #region Using Directives
 
@@ -79,12 +80,20 @@
 
         private Intent<Unit> Close { get; } = _feeds.GetIntent(that => that.IsShowing.CreateIntent(isShowing =>
         {
+            // Already hiding or hidden: the close was scheduled by an earlier call, and a second
+            // CloseModal could dismiss a modal that is not this one.
+            if (!isShowing)
+            {
+                return false;
+            }
+
             // Close modal once the hide animation has finished
             _ = Schedulers.Default.ScheduleTask(
                     TimeSpan.FromSeconds(0.5), // delay of 0.5 seconds
                     (ct, scheduler) => that._navigationController().CloseModal(ct));
             // This false becomes IsShowing's value at once, while the scheduled close, not
-            // awaited, follows after the delay.
+            // awaited, follows after the delay. It is also what makes any later Close return
+            // early above.
             return false;
         }));
 
